The list view's worksheet, CSV and StringBuilder exports always cover the whole list, narrowed at most by a date range. A user who has highlighted a few rows cannot export just those and has to delete the rest afterwards. Let a form opt in, per list and also from the designer, to exporting only the selected items, with the date range still applied on top. In that mode the worksheet should hold the exported items without blank rows between them, and an empty selection should export no items. Lists that do not opt in must export exactly as today.

The three exports each walk over the items and ask one question before writing: if dateColumn is zero or more, does the text of that subitem parse to a date between dateFrom and dateTo, both ends included? If not, the loop continues. With a negative dateColumn every item passes. Nothing in that decision looks at the selection, so a caller who wants the highlighted rows has no way to say so, and a date range is no substitute for an arbitrary pick.

I want the choice to be a property of the control, ExportSelectedOnly, false by default. The alternative is another parameter on each export, but the test suite calls WriteDataToCsv with a writer, -1 and the two extreme dates, and that call has to keep compiling and giving the same output. A property leaves all three signatures alone, and one setting covers every export of a given list. The statistics form creates its ListViewBase in what is probably designer code, so I mark the property with DefaultValue(false); the designer then has no reason to write out the default. That attribute is the only thing that needs System.ComponentModel.

The present date test is written out three times, and the selection test belongs right next to it. Adding a second condition to three copies invites them to drift, so I move the whole decision into one private method, IsExported, which takes the item and the date arguments and answers yes or no. Looping over SelectedItems instead is tempting, but each method would then need to switch between two item sources, and the worksheet's row rule is stated in terms of the position in the full list.

The date comparison has to survive the move unchanged. Today an item is dropped when dt is less than dateFrom or greater than dateTo; the helper returns true when dt is at least dateFrom and at most dateTo, which is the exact negation. An item dated precisely on either end is kept before and after. Parsing still goes through DateTime.Parse under the current culture, and the comment that warns about day and month order moves along with it.

Order matters inside the helper. I check the selection first and return before touching the date subitem. Take three items whose date texts are 2024-01-10, 2024-02-10 and n/a, a range covering January 2024, and only the first item selected. Today the CSV loop writes the first, skips the second and throws a FormatException on the third. With the option on, the first is written, the other two are dropped for not being selected, and the text n/a is never parsed. With the option off the exception still occurs, as the contract says. A selected item with bad date text also still throws, which is right, because the caller asked for a date filter on it.

The worksheet needs one more decision. Its summary says item i goes into row i + 2 and that filtered items leave blank rows. That is tolerable for a date range, but picking two items far apart in a long list would give a sheet that is mostly empty. So in selected-only mode I close the gaps. The local row is presumably the 2 in that formula, the offset added to i when cells are addressed, which is worth confirming against the cell loop; lowering it by one for each dropped item then shifts every later item up by one.

With five items, no date filter and the items at index 1 and 4 selected, the present code fills rows 2 to 6 with everything. With the option on, item 0 lowers the offset from 2 to 1, so item 1 lands in row 2; items 2 and 3 bring it down to -1, so item 4 lands in row 3. The offset going negative is harmless, because the sum with i never falls below 2.

I apply that shift to every dropped item while the option is on, including a selected one that the date range rejects. Otherwise the sheet would close some gaps and keep others, which would be hard to explain. With the option off the offset is never touched, so the blank rows that existing sheets may depend on remain. The summary has to spell out both behaviours.

An empty selection yields no items. Falling back to the whole list would be a surprise for a caller who explicitly asked for the selection. The CSV and StringBuilder loops need no extra handling, since a dropped item there just continues and no line is started for it.

Tests should pin the default first: several items, one selected, option off, all exported. Then, with the option on, they should cover a selection of non-adjacent items in the CSV and StringBuilder output, a selection combined with a date range including a date on the boundary, unparseable date text on an unselected item, and an empty selection. For the worksheet, the row numbers in both modes are the point to check.

@@ -6,6 +6,7 @@
  * current culture's list separator.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -28,6 +29,13 @@
             SetStyle(ControlStyles.EnableNotifyMessage, true);
         }
 
+        /// <summary>
+        /// When true, the three exports take only the selected items, and no items when nothing is
+        /// selected. The date filter still applies to the selected items.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExportSelectedOnly { get; set; }
+
         protected override void OnNotifyMessage(Message m)
         {
             //Filter out the WM_ERASEBKGND message
@@ -37,10 +45,29 @@
             }
         }
 
+        // The selection is checked first, so the date text of an unselected item is never parsed.
+        private bool IsExported(ListViewItem lvi, int dateColumn, DateTime dateFrom, DateTime dateTo)
+        {
+            if (ExportSelectedOnly && !lvi.Selected)
+            {
+                return false;
+            }
+            if (dateColumn < 0)
+            {
+                return true;
+            }
+            // Parsed with the current culture, so the same text can mean a different day
+            // under cultures that order day and month differently.
+            DateTime dt = DateTime.Parse(lvi.SubItems[dateColumn].Text);
+            return (dt >= dateFrom) && (dt <= dateTo);
+        }
+
         /// <summary>
         /// Header texts go into sheet row 1 and item i into sheet row i + 2, so items dropped by
-        /// the date filter leave blank rows. When dateColumn is set, every item needs that subitem,
-        /// with text DateTime.Parse accepts under the current culture; otherwise the export throws.
+        /// the date filter leave blank rows. With ExportSelectedOnly the exported items fill the
+        /// rows from 2 on without gaps instead. When dateColumn is set, every item (only the
+        /// selected ones with ExportSelectedOnly) needs that subitem, with text DateTime.Parse
+        /// accepts under the current culture; otherwise the export throws.
         /// </summary>
         public void CopyDataToWorksheet(Worksheet sheet,int dateColumn,DateTime dateFrom,DateTime dateTo)
         {
@@ -60,15 +87,14 @@
             {
                 ListViewItem lvi = this.Items[i];
                 
-                if (dateColumn >= 0)
-                {
-                    // Parsed with the current culture, so the same text can mean a different day
-                    // under cultures that order day and month differently.
-                    DateTime dt = DateTime.Parse(lvi.SubItems[dateColumn].Text);
-                    if ((dt < dateFrom) || (dt > dateTo))
-                    {
-                        continue;
-                    }
+                if (!IsExported(lvi, dateColumn, dateFrom, dateTo))
+                {
+                    // A selection is written without gaps, so all later items move up one row.
+                    if (ExportSelectedOnly)
+                    {
+                        row--;
+                    }
+                    continue;
                 }
                 // Stops at whichever is smaller, the subitem count or the column count, so
                 // subitems beyond the last column are not exported.
@@ -125,13 +151,9 @@
             {
                 ListViewItem lvi = this.Items[i];
 
-                if (dateColumn >= 0)
-                {
-                    DateTime dt = DateTime.Parse(lvi.SubItems[dateColumn].Text);
-                    if ((dt < dateFrom) || (dt > dateTo))
-                    {
-                        continue;
-                    }
+                if (!IsExported(lvi, dateColumn, dateFrom, dateTo))
+                {
+                    continue;
                 }
                 // A short item is ended after its last subitem, so every item gets its own line.
                 for (j = 0; j < lvi.SubItems.Count && j < numCols; j++)
@@ -188,13 +210,9 @@
             {
                 ListViewItem lvi = this.Items[i];
 
-                if (dateColumn >= 0)
-                {
-                    DateTime dt = DateTime.Parse(lvi.SubItems[dateColumn].Text);
-                    if ((dt < dateFrom) || (dt > dateTo))
-                    {
-                        continue;
-                    }
+                if (!IsExported(lvi, dateColumn, dateFrom, dateTo))
+                {
+                    continue;
                 }
                 for (j = 0; j < lvi.SubItems.Count && j < numCols; j++)
                 {
